Allied heal moves only ever reach the player. A move of type "self" that carries the "heal" property does nothing at all: no health is restored and nothing is logged, because the self branch only prints flavor text for moves without properties. A "support" heal always goes to the player, even at full health, while a summoned ally bleeds out beside them.

Self heals should restore the caster's own health. Support heals should go to whichever living party member is missing the largest share of health, with the player winning ties. Both should use the same amount rules and log wording as today's player heal.

Today, target selection for an ally's move depends only on `allyMove.type`. "self" adds `ally.id`, "support" always adds the literal "player", and "attack" adds enemy ids or "all_enemies". The resolution switch then looks at that target again. For "self" it does one thing only: if the move has no properties and no damage, it writes the flavor line. For "support" it walks the properties and, on "heal", heals the player only when `target == "player"`.

That leaves two real gaps. The first is self moves that carry "heal". For those, `allyMove.moveProperties.Count < 1` is false, so the single `if` in the self case is skipped. `allyUpdate` stays `string.Empty`, the log check at the bottom of the loop posts nothing, and the timer still drops by one. The ally burns a turn silently. The second is support heals. They can only ever heal the player, because the target is hard-wired. Inside the heal code, any other target would leave `destinationName`, `pronoun` and `verb` null, so the wording code could not handle an ally target anyway.

Here is an example with the present code. The player has 50 maximum health and is at 50. A summoned ally has 40 maximum and 20 current. Its support heal has `powerFactor` 0.1. `healAmount` comes out as 5, is capped at the missing health, and becomes 0. The log reads "You have recovered no health points." while the ally stays at 20. Under the new rules the player is missing 0 and the ally is missing 0.5 of its maximum, so the ally is chosen. It gets 4 points, since 40 × 0.1 = 4 and 20 + 4 ≤ 40. The log reads, with the ally's name capitalised, "… has recovered 4 health points."

Second example: an ally with 60 maximum and 30 current has a self move with "heal" and power 0.2. Today nothing happens. Afterwards it recovers 12 points and logs it.

The heal arithmetic and the wording belong in one place, so both move types share them. I'll pull the current "heal" body out into a helper, `ResolveAllyHealMove(ally, allyMove, target)`. It builds the same header line: the capitalised ally name, the flavor text, ".\n\n", then "The target %hv recovered %value health %point.". Then it branches on the target. For "player" it keeps the exact values used now: "you", "your", "have", the player's `maxHealth` and `health`, and a call to `dataCtrl.Player.ChangeHealth(healAmount)`. That call still happens even when the amount is zero, so the player path behaves as before. For anything else it looks the ally up with `FindAllyByID`, which the conjuration code already uses. It then uses the ally's name as the destination, the name plus "'s" as the possessive and "has" as the verb. The amount formula is unchanged: a `powerFactor` share of maximum health, at least 1, capped at the missing health.

For allies I apply the heal through `ChangeAllyHealth`, the same call regeneration already uses, and only when the amount is positive. That mirrors the regeneration block, which also caps at missing health and skips non-positive gains. The replacements keep their current order: possessive forms before plain ones, then `%hv`, `%value` and `%point`. "the target's" therefore becomes "name's" rather than "name" followed by "'s". If the id is not found, the helper returns an empty string, and the existing `allyUpdate != string.Empty` check simply posts nothing.

For support targeting I considered the pattern the attack case uses: add every candidate to `targets` and let the random pick choose. That would spend heals on the player at full health just as often as on a dying ally, which is exactly the waste I am trying to remove. Instead a small picker compares missing health as a fraction of maximum, so a 200-health player and a 40-health golem are judged fairly. It starts from the player and only switches on a strictly larger share, so ties go to the player.

The picker skips allies at zero health or below. Reviving the dead is a different feature, and the turn loop already zeroes the timer of a dead ally rather than letting it act. It also skips any maximum of zero or less, to avoid dividing by zero, and guards the player's maximum the same way. The caster is not excluded: a wounded healer may heal itself through a support move. Because only one id is added, the random pick over `targets` still lands on it, and the comment about a single candidate stays true.

For self moves, the target is already `ally.id`, so the resolution only needs a property loop shaped like the support one. On "heal" it calls the helper. Any other property falls to default and does nothing, as it does today. The flavor-only branch for property-less, damage-free self moves stays exactly as it is. If a move somehow has several "heal" entries, the last one's text wins, which is how the support loop already behaves.

With the heal body gone from the turn method, the local `destinationName`, `pronoun`, `verb`, `healAmount` and `amount` are no longer read there. I'll drop them together with the assignment `amount = allyMove.powerFactor` and the comment describing that float. The helper reads `allyMove.powerFactor` directly, so the numbers are identical. `maximum` and `currentHealth` remain, because the regeneration step at the end still uses them.

Some comments need mending. The file header says the turn resolves "a heal on the player". The target-selection comment says support moves target "the player". Both become false, so both get rewritten to describe self heals and wounded-ally targeting.

On the caller side, the action-button code calls `CalculateAllyBattleTurn(ally)` and `AlliesConjuration(thing)`. Neither signature changes, and conjuration is untouched. The new helpers are additions to the partial class and rename nothing.

Edge cases follow from the code. A self heal at full health logs "… has recovered no health points." without changing health, which matches what a player heal at full health already prints. A support heal when nobody is hurt goes to the player and prints the same line as today. A tiny `powerFactor` still heals at least 1 point, and the cap keeps health from ever passing maximum.

A test should pin down several things. A self "heal" move on a wounded ally raises that ally's health and posts a log line. A support heal chooses a wounded ally over a full-health player, and chooses the player on an equal missing share. Dead allies are never chosen. The player path's text and numbers match the current output exactly, for example maximum 50, health 48, power 0.1 giving 2 points.

@@ -3,7 +3,8 @@
  * works out how many copies of a database prototype a thing spawns, gives each one a fresh id,
  * lets it inherit a priority target that all current allies share, and logs the arrivals.
  * CalculateAllyBattleTurn spends an ally's timer one whole unit per move, picking a move and a
- * target, then resolving a heal on the player or damage on enemies, and applies regeneration once
+ * target, then resolving a heal on the player or on an ally (the ally itself for self moves, the
+ * most wounded party member for support moves) or damage on enemies, and applies regeneration once
  * at the end of the call. Both methods share the class fields allies, allyID, allyUpdate, targets,
  * resistanceName and the experience and gold totals.
  */
@@ -135,12 +136,6 @@
 			allyMove allyMove = null;
 			int allyMoveRandInt = UnityEngine.Random.Range(0, ally.allyMoves.Count);
 			
-			string destinationName = null;
-			string pronoun = null;
-			string verb = null;
-			
-			int healAmount = 0;
-			float amount;
 			
 			//Determining what move this ally will use
 			if (ally.allyMoves.Count > 1) {
@@ -153,13 +148,11 @@
 			allyMove = ally.allyMoves[allyMoveRandInt];
 			ally.lastMove = allyMove.flavorText;
 
-			//This float variable will, most of the time, count for whatever purpose this move will have.
-			amount = allyMove.powerFactor;
-
 			//Determining the target that this move activates its effects on or towards
 			targets = new List<string> {};
-			// Self moves target the ally's own id, support moves the player, and attacks either
-			// all enemies, the living priority enemy, or every living enemy as candidates.
+			// Self moves target the ally's own id, support moves the player or a living ally missing
+			// a larger share of its health, and attacks either all enemies, the living priority
+			// enemy, or every living enemy as candidates.
 			switch (allyMove.type) {
 
 			case "self":
@@ -167,7 +160,7 @@
 				break;
 			
 			case "support":
-				targets.Add("player");
+				targets.Add(PickSupportTarget());
 				break;
 			
 			case "attack":
@@ -201,6 +194,19 @@
 				if ((allyMove.moveProperties.Count < 1) && (allyMove.damage < 1)) {
 					allyUpdate = dataCtrl.UppercaseFirst(ally.name) + " " + allyMove.flavorText + ".\n\n";
 				}
+
+				//resolving the self type of move, which acts on the ally that uses it.
+				foreach (string property in allyMove.moveProperties) {
+					switch (property) {
+
+					case "heal":
+						allyUpdate = ResolveAllyHealMove(ally, allyMove, target);
+						break;
+
+					default:
+						break;
+					}
+				}
 				
 				break;
 			
@@ -210,38 +216,7 @@
 					switch (property) {
 					
 					case "heal":
-						allyUpdate = dataCtrl.UppercaseFirst(ally.name) + " " + allyMove.flavorText + ".\n\n";
-						allyUpdate += "The target %hv recovered %value health %point.";
-						
-						if (target == "player") {
-							destinationName = "you";
-							pronoun = "your";
-							verb = "have";
-							
-							maximum = dataCtrl.Player.maxHealth;
-							currentHealth = dataCtrl.Player.health;
-							
-							// Heals a fraction of maximum health, at least 1, then caps it at the
-							// missing health: max 50 with 0.1 power gives 5, but at 48 health only
-							// 2.
-							healAmount = (int)((maximum * amount) <= 1 ? 1 : (maximum * amount));
-							healAmount = currentHealth + healAmount <= maximum ? healAmount : maximum - currentHealth;
-							
-							dataCtrl.Player.ChangeHealth(healAmount);
-						}
-
-						// The possessive forms are replaced before the plain ones, otherwise "the
-						// target's" would become the name followed by "'s".
-						allyUpdate = allyUpdate.Replace("the target's", pronoun);
-						allyUpdate = allyUpdate.Replace("the target", destinationName);
-						allyUpdate = allyUpdate.Replace("The target's", dataCtrl.UppercaseFirst(pronoun));
-						allyUpdate = allyUpdate.Replace("The target", dataCtrl.UppercaseFirst(destinationName));
-						allyUpdate = allyUpdate.Replace("%hv", verb);
-
-						// Zero or less reads as "no"; otherwise concatenating with string.Empty
-						// turns the number into text.
-						allyUpdate = allyUpdate.Replace("%value", healAmount <= 0 ? "no" : string.Empty + healAmount);
-						allyUpdate = allyUpdate.Replace("%point", healAmount != 1 ? "points" : "point");
+						allyUpdate = ResolveAllyHealMove(ally, allyMove, target);
 						break;
 
 					default:
@@ -340,4 +315,83 @@
 			UpdateBattleLog(allyUpdate.Trim(), ally.school);
 		}					
 	}
+
+	// Support moves go to the player unless a living ally is missing a larger share of its
+	// maximum health; a tie keeps the player, and dead allies are never picked.
+	public virtual string PickSupportTarget() {
+		string bestTarget = "player";
+		float bestMissing = dataCtrl.Player.maxHealth > 0 ? 1f - (float)dataCtrl.Player.health / dataCtrl.Player.maxHealth : 0f;
+
+		foreach (Ally alliedCharacter in allies) {
+			if ((alliedCharacter.health <= 0) || (alliedCharacter.maxHealth <= 0)) continue;
+
+			float missing = 1f - (float)alliedCharacter.health / alliedCharacter.maxHealth;
+			if (missing > bestMissing) {
+				bestMissing = missing;
+				bestTarget = alliedCharacter.id;
+			}
+		}
+
+		return bestTarget;
+	}
+
+	// Heals the player or the ally with the given id and returns the battle log text, or an empty
+	// string when no such ally exists.
+	public virtual string ResolveAllyHealMove(Ally ally, allyMove allyMove, string target) {
+		string healUpdate = dataCtrl.UppercaseFirst(ally.name) + " " + allyMove.flavorText + ".\n\n";
+		healUpdate += "The target %hv recovered %value health %point.";
+
+		string destinationName;
+		string pronoun;
+		string verb;
+		int maximum;
+		int currentHealth;
+		int healAmount;
+		Ally allyTarget = null;
+
+		if (target == "player") {
+			destinationName = "you";
+			pronoun = "your";
+			verb = "have";
+
+			maximum = dataCtrl.Player.maxHealth;
+			currentHealth = dataCtrl.Player.health;
+		} else {
+			allyTarget = FindAllyByID(target);
+			if (allyTarget == null) return string.Empty;
+
+			destinationName = allyTarget.name;
+			pronoun = allyTarget.name + "'s";
+			verb = "has";
+
+			maximum = allyTarget.maxHealth;
+			currentHealth = allyTarget.health;
+		}
+
+		// Heals a fraction of maximum health, at least 1, then caps it at the missing health: max
+		// 50 with 0.1 power gives 5, but at 48 health only 2.
+		healAmount = (int)((maximum * allyMove.powerFactor) <= 1 ? 1 : (maximum * allyMove.powerFactor));
+		healAmount = currentHealth + healAmount <= maximum ? healAmount : maximum - currentHealth;
+
+		if (allyTarget == null) {
+			dataCtrl.Player.ChangeHealth(healAmount);
+		} else if (healAmount > 0) {
+			ChangeAllyHealth(healAmount, allyTarget);
+		}
+
+		// The possessive forms are replaced before the plain ones, otherwise "the target's" would
+		// become the name followed by "'s".
+		healUpdate = healUpdate.Replace("the target's", pronoun);
+		healUpdate = healUpdate.Replace("the target", destinationName);
+		healUpdate = healUpdate.Replace("The target's", dataCtrl.UppercaseFirst(pronoun));
+		healUpdate = healUpdate.Replace("The target", dataCtrl.UppercaseFirst(destinationName));
+		healUpdate = healUpdate.Replace("%hv", verb);
+
+		// Zero or less reads as "no"; otherwise concatenating with string.Empty turns the number
+		// into text.
+		healUpdate = healUpdate.Replace("%value", healAmount <= 0 ? "no" : string.Empty + healAmount);
+		healUpdate = healUpdate.Replace("%point", healAmount != 1 ? "points" : "point");
+
+		return healUpdate;
+	}
 }
